A device row only exposes its outcome as localized status text plus an icon and colour. Code that needs to know whether a device is done, or whether it succeeded, has to compare the resource strings again. Rows should report these two facts directly.

The constructor already sorts the status into outcomes. It compares _UpgradeStatus, ignoring case, against the failed, skipped, in-progress, ready-to-update and updated-successfully resource strings, and from that it picks an icon and a brush. Only the visual result of that choice is kept. A view model that wants to enable a "close" button once every row is done, or count the successes, has to repeat the same culture-insensitive comparisons against the same resources. That repeated logic can quietly drift from the branches here.

I plan to add two read-only boolean properties: IsFinished and IsSuccessful. Each has a private setter and is set inside the branches that already exist. Failed and skipped set IsFinished. Updated-successfully sets both. In progress, ready to update and any unrecognised text leave both false. I considered a single enum of outcomes. Two booleans are enough for the questions callers actually ask, and they need no new type. I also considered computing them from UpgradeStatus on every get. That would duplicate the comparison chain, so setting them where the decision is already made is simpler.

The edge cases follow the constructor's flow. A null pUpgradeStatus throws on the first Equals and lands in the catch, so both flags stay at their default of false, just as the icon stays at the ready default. Like the icon and colour, the flags are decided only at construction. Assigning UpgradeStatus later does not recompute any of them, which is consistent with the current behaviour. They do not go through SetPropertyValue because only the constructor sets them, the same way ShowProcessingImage is set. No existing property, default or constructor signature changes.

Take a row built with the failed resource text. Today it gets the cancel icon and a red brush. After the change it gets the same icon and brush, plus IsFinished true and IsSuccessful false. A row built with the success text in different casing gets the ok icon, green, and both flags true. An in-progress row gets both flags false. A test should cover each of the five known statuses, one unknown string and a null status.

@@ -73,6 +73,17 @@
             set { _showprocessingImage = value; }
         }
 
+        /// <summary>
+        /// True once the device has reached a final status: failed, skipped or updated
+        /// successfully. Stays false for in progress, ready to update and unrecognised statuses.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True only when the status matches the updated-successfully resource text.
+        /// </summary>
+        public bool IsSuccessful { get; private set; }
+
         public string ImageSource {
             get { return _ImageSource; }
             set { SetPropertyValue(ref _ImageSource, value, IMAGESOURCE); }
@@ -106,6 +117,7 @@
                     // The colour goes through the property setter, while the icon path is written
                     // straight to its field.
                     StatusColor = Brushes.Red;
+                    IsFinished = true;
 
                 }
                 else if (_UpgradeStatus.Equals(RWDevice.Properties.Resources.DeviceStatusInProgress, StringComparison.InvariantCultureIgnoreCase)) {
@@ -125,6 +137,8 @@
                     // icon in green.
                     _ImageSource = "/Fenvalor.Application.RWAdmin.Modules.RWDevice;component/Images/ok.png";
                     StatusColor = Brushes.Green;
+                    IsFinished = true;
+                    IsSuccessful = true;
 
                 }
             }
